Romanizing Korean song titles and artist names gives wrong finals. Splitting a syllable produces compatibility jamo, which do not record whether a consonant was an initial or a final. The romanizer then reads every consonant that can be an initial as an initial, so 앗 comes out as "oas" and 각 as "gag" instead of "oat" and "gak". The class already has conjoining-jamo tables and a converter that read finals correctly, but nothing produces conjoining jamo. Callers need a way to get position-preserving jamo and a one-step romanization with proper finals. Existing results must not change.

Korean text handling in this class has two steps that do not fit together. `hangulToJaso` splits each precomposed syllable into three indices: the syllable offset from 0xAC00 is divided by 21 * 28 to get the initial, and the remainder by 28 to get the medial and the final. It then writes compatibility jamo from `ChoSung`, `JwungSung` and `JongSung`. Those code points are the same whether a consonant was an initial or a final. ㄱ is 12593 in both `ChoSung` and `JongSung`. So the syllable's position information is lost as soon as the string is built.

`convertToEnglishforSingleChar` then has to guess. Its own comment says it searches the initial table first, so a letter that can be either one becomes the initial spelling. Take 앗 (U+C557). The offset is 6487. That gives cho 11, jung 0 and final 19. Today that becomes ㅇㅏㅅ, which romanizes to "o", "a", and then "s", because ㅅ is found in `ChoSung` before `JongSung` is tried. The result is "oas", although `JongSungEng[19]` is "t". Likewise 각 gives "gag", not "gak". Only finals that can never be initials, such as ㄺ in 닭, reach `findJongSung` and come out right ("dal").

The class already holds what a correct romanization needs. `ChoSungAscii`, `JwungSungAscii` and `JongSungAscii` list the conjoining jamo, and those occupy separate sub-ranges for initials, medials and finals. `convertToEngSingleCharAscii` looks them up, and `findJongSungAscii` maps a final to `JongSungEng[loopCount + 1]`. With conjoining input, a final can only match the final table. The gap is that no code turns a syllable into conjoining jamo, so this converter only helps for text that already arrives in that form.

So the fix is to let `hangulToJaso` emit conjoining jamo on request. I will add an overload that takes a `conjoining` flag. The existing one-argument method becomes a call with `false`. That matters because callers and tests rely on the current output: `hangulToJaso("각가a")` must still give "ㄱㅏㄱㄱㅏa". With the flag false, the overload takes exactly the old branches, with the same tables and the same handling of non-syllable characters, so the one-argument form returns the same string as before.

I considered the other approach the code seems to invite: teach `convertToEnglishforSingleChar` to guess position from context. A consonant after a vowel and before another consonant or the end would be a final. That is fragile. ㄱㅏㄱㄱㅏ could be read as 각 + 가 or as 가 + ㄱ + 가. Compatibility jamo strings cannot be split back into syllables without ambiguity. Keeping the position at the point where it is still known, inside the syllable arithmetic, avoids guessing entirely. It also reuses tables and a converter that already exist.

The index alignment is the one tricky part. `ChoSungAscii` and `JwungSungAscii` are in the same order as `ChoSung`/`JwungSung` and their `Eng` tables, so `cho` and `jung` index them directly. `JongSungAscii` has no leading "none" entry, unlike `JongSung`, so a final index `uniValue` in 1..27 must read `JongSungAscii[uniValue - 1]`. The zero case is already excluded by the existing `uniValue != 0` check, so the subtraction never goes to -1. The largest value, 27, reads entry 26, which is 4546 (ㅎ). That is the last element, and it falls inside the 0x1100–0x11C2 range that `convertToEngSingleCharAscii` checks. The smallest initial, 4352, is 0x1100, so everything the new branch writes is inside that range.

I will also write down these alignment rules next to the tables. `JongSungAscii` already says its index is one lower than `JongSungEng`'s. It should now also say it is one lower than the syllable formula's final index, because the new branch depends on that. `ChoSungAscii` and `JwungSungAscii` have no comment. They should get one like `ChoSung`'s, saying that their order must match the Eng tables and the formula indices. Anyone reordering them would otherwise break both the lookup and the new output without noticing.

On top of the overload, I want one public call that goes straight from text to Latin letters, because that is what callers actually want for display and searching. It will run `hangulToJaso(s, true)` through `convertToEngSingleCharAscii`. Then it will pass the result through `convertToEnglishforSingleChar` as well. The second pass matters for input that already contains loose compatibility jamo, such as a title with a standalone ㅋ. Such characters are not syllables, so the split copies them through unchanged. The conjoining converter ignores them because they are outside its range. The compatibility converter then romanizes them as it does today. Latin output from the first pass is outside 0x3131–0x3163, so the second pass leaves it alone. Nothing gets converted twice.

Tracing the examples through the new path: 앗 becomes ᄋ (4363), ᅡ (4449) and ᆺ (4538). `findChoSungAscii` gives "o" and `findJwungSungAscii` gives "a". For 4538, neither the initial nor the medial table matches, and `findJongSungAscii` finds it at index 18, which returns `JongSungEng[19]`, "t". The result is "oat". 각 becomes 4352, 4449 and 4520, which gives "g", "a" and then `JongSungEng[1]`, "k", for "gak". 닭 still gives "dal". Non-Korean characters such as "a" pass through every stage unchanged.

The comment in `convertToEnglishforSingleChar` that describes initial-first matching is still true. It should also point readers to the position-preserving route, so nobody tries to "fix" that function's lookup order. The new doc comment on the flagged overload will say what conjoining output is and why it exists. The one-argument summary will note that its output loses position, so the difference is clear from either entry point.

Some edge cases need checking. For an empty string, both modes return `string.Empty`. For syllables with no final, such as 가, both modes emit only two characters, and the new romanization gives "ga", as it does today. Characters just outside 0xAC00–0xD7A3 are untouched in both modes. The unused local `jong` in `hangulToJaso` stays as it is. It is harmless, and removing it is not part of this work.

Tests should pin several things. `hangulToJaso("각가a")` must still equal "ㄱㅏㄱㄱㅏa". `hangulToJaso("각", true)` must equal the three characters 0x1100, 0x1161, 0x11A8. The new romanization must turn 앗 into "oat", 각 into "gak" and 닭 into "dal". A mixed input such as "ㅋ각a" should give "kgaka", which shows that loose compatibility jamo and Latin text survive the chain.

Nothing outside the Korean helpers changes. The parsing, BPM and audio members are untouched. Every existing public signature keeps its behavior, and the additions are one new overload and one new static method.

@@ -44,6 +44,10 @@
 				12622  // ㅎ (h)
 			};
 
+		/// <summary>
+		/// Conjoining initial jamo (U+1100–U+1112). The order must match ChoSung and ChoSungEng,
+		/// because the syllable formula's initial index selects from all three.
+		/// </summary>
 		static int[] ChoSungAscii =
 			{
 				4352, // ㄱ (g)
@@ -115,6 +119,10 @@
 				12643  // ㅣ (i)
 			};
 
+		/// <summary>
+		/// Conjoining medial jamo (U+1161–U+1175). The order must match JwungSung and JwungSungEng,
+		/// because the syllable formula's medial index selects from all three.
+		/// </summary>
 		static int[] JwungSungAscii =
 			{
 				4449, // ㅏ (a)
@@ -203,7 +211,7 @@
 
 		/// <summary>
 		/// This table has no leading "none" entry, so its index is one lower than the matching
-		/// JongSungEng entry.
+		/// JongSungEng entry and one lower than the syllable formula's final index.
 		/// </summary>
 		static int[] JongSungAscii =
 			{
@@ -344,12 +352,25 @@
 		}
 
 		/// <summary>
-		/// hangul to jaso.
+		/// hangul to jaso. The output uses compatibility jamo, which do not record whether a
+		/// consonant was an initial or a final.
 		/// </summary>
 		/// <returns>한글 자소분리 결과</returns>
 		/// <param name="s">S.</param>
 		public static string hangulToJaso (string s)
 		{
+			return hangulToJaso (s, false);
+		}
+
+		/// <summary>
+		/// hangul to jaso. When conjoining is true the output uses conjoining jamo (U+1100–U+11C2),
+		/// which keep each letter's position, so convertToEngSingleCharAscii reads a final as a final.
+		/// </summary>
+		/// <returns>한글 자소분리 결과</returns>
+		/// <param name="s">S.</param>
+		/// <param name="conjoining">Emit conjoining jamo instead of compatibility jamo.</param>
+		public static string hangulToJaso (string s, bool conjoining)
+		{
 			int uniValue, cho, jong;
 
 			string result = string.Empty;
@@ -358,7 +379,7 @@
 				char ch = s [loopCount];
 
 				// Only precomposed syllables are split. For 0xAC01, the offset 1 gives cho 0, jung
-				// 0 and jong 1, so the result is ㄱㅏㄱ.
+				// 0 and jong 1, so the result is ㄱㅏㄱ, or its conjoining form when requested.
 				if (ch >= 0xAC00 && ch <= 0xD7A3) {
 					uniValue = (int)(ch - 0xAC00);
 					cho = uniValue / (21 * 28);
@@ -367,11 +388,21 @@
 					int jung = uniValue / 28;
 					uniValue %= 28;
 
-					result = result + (char)(ChoSung [cho]) + (char)(JwungSung [jung]);
+					if (conjoining) {
+						result = result + (char)(ChoSungAscii [cho]) + (char)(JwungSungAscii [jung]);
+					} else {
+						result = result + (char)(ChoSung [cho]) + (char)(JwungSung [jung]);
+					}
 
 					// A final index of 0 means the syllable has no final consonant.
-					if (uniValue != 0)
-						result += (char)(JongSung [uniValue]);
+					if (uniValue != 0) {
+						if (conjoining) {
+							// JongSungAscii has no "none" entry, so it is one index behind.
+							result += (char)(JongSungAscii [uniValue - 1]);
+						} else {
+							result += (char)(JongSung [uniValue]);
+						}
+					}
 				} else {
 					result += ch;
 				}
@@ -397,7 +428,8 @@
 
 				// The initial table is searched first, so a letter that is also a final, like ㄱ,
 				// becomes "g" and not "k". Letters found only among finals, like ㄳ, reach the
-				// third lookup.
+				// third lookup. Use hangulToEnglish, or conjoining jamo with
+				// convertToEngSingleCharAscii, when finals must read as finals.
 				if (ch >= 0x3131 && ch <= 0x3163) {
 					strTemp = findChoSung (ch);
 					if (strTemp != null) {
@@ -426,6 +458,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Romanizes Hangul with finals read as finals, so 앗 becomes "oat" rather than the "oas"
+		/// that convertToEnglishforSingleChar gives for compatibility jamo. Loose compatibility
+		/// jamo in the input are romanized as convertToEnglishforSingleChar does.
+		/// </summary>
+		/// <returns>영문 변환 결과</returns>
+		/// <param name="s">S.</param>
+		public static string hangulToEnglish (string s)
+		{
+			return convertToEnglishforSingleChar (convertToEngSingleCharAscii (hangulToJaso (s, true)));
+		}
+
+		/// <summary>
+		/// Converts conjoining jamo to english. Finals have their own sub-range, so they are
+		/// romanized with the final spellings.
+		/// </summary>
+		/// <returns>영문 변환 결과</returns>
+		/// <param name="s">S.</param>
 		public static string convertToEngSingleCharAscii (string s)
 		{
 			string result = string.Empty;
